Inviting a helper asks for confirmation in a popup, but the list behind it can be rebuilt while that popup is waiting. Pressing OK then still records the old fee and member id, even if the list now shows another price or currency for that member, or no longer has the member at all. The player ends up with a helper on terms that no longer stand. OK should only take effect while the open list still offers that member at the confirmed fee and currency. Otherwise nothing should be recorded and the player should stay where they are.

The invite popup is given an anonymous delegate, and that delegate belongs to the row whose button was clicked. It reads m_bCoin and m_cost from that row when OK is pressed, and it goes straight to writing them. Nothing between the press of OK and the first write asks whether the row is still part of the list.

That matters because RefreshUI throws the rows away. It calls ClearItem on the dynamic list and constructs a new HelpPartnerComponent for every other member in MemberUnionDataDic. The old component objects are not tracked anywhere: each new one goes into a local variable called comp that nothing reads. A popup raised by an old row therefore keeps that row alive through its delegate, with the values it had when it was built, while the screen behind it may already show something else. RefreshUI is public, so a union data update probably triggers it at moments the player does not control.

Take a row that offers a member for 10000 in coin. The player clicks invite and the popup quotes 10000. While it is up, the list is rebuilt and the same member now costs 20 in diamonds. Under the present lines OK still finds m_bCoin true on the old row and stores CostCoin as 10000. With the check in place, the old row is compared with the current ones, the fee and the currency both differ, and the delegate returns before any write. If instead the rebuild yields 10000 in coin again, the comparison succeeds and the invite goes through as it does now. That second case is important: a rebuild that changes nothing for this member must not cost the player their confirmation.

This is why I compare terms and not object identity. Asking whether this exact component is still in the list would be simpler, but every rebuild replaces every component, so any refresh at all would void a perfectly good invite. Member id, fee and currency are what the player agreed to, so those three decide. The currency has to be part of it, because the same number in coin and in diamonds is a different price.

I also consider working the fee out again inside the delegate from the member data. That would need the pricing rules pulled out of the constructor, and it could yield a fee that appears neither in the popup nor on screen. Keeping the rows RefreshUI has just built and asking them is smaller, and it ties the answer to what the player can see. The limit is that a price change which never reaches the list goes unnoticed; the popup and the list at least agree in that case.

The mediator is the natural owner of the current rows, so it keeps them in a list that is emptied and refilled together with the panel. Closing the panel does not empty that list, so the check also has to require that the mediator is open; otherwise leftover rows could vouch for an offer after the player has left. This relies on the popup not closing the helper list underneath it. That is probably so, since confirming is described as the step that closes the list, but it is worth checking in the running game.

When an offer has lapsed I leave the delegate quietly. The list behind the popup already carries the current fee, or lacks the member, and the player can invite again from there. A dedicated message would need a new text entry, which lies outside this file. The comparison touches only stored values, never labels or sprites, because the old row's panel has been cleared by then. UnionProtectMediator opens this mediator through Open and ResourceManager registers the singleton; neither is affected.

A test should raise the popup, rebuild the list, and press OK in four situations: same terms, changed fee, changed currency with an equal number, and member gone. Only the first may record anything in UnionManager. A fifth case, OK after the list has been closed, should also leave the stored values alone.

@@ -3,7 +3,8 @@
  * with each row showing a fee in gold coin or diamond. HelpPartnerMediator.Open clears the helper
  * fee and id in UnionManager, and RefreshUI builds one HelpPartnerComponent for each other member.
  * The fee depends on the member's level relative to the player and on the uiCount stored for that
- * member in UnionManager.EscortDataDic. Confirming an invite writes the fee and the member id to
+ * member in UnionManager.EscortDataDic. Confirming an invite, provided the open list still shows
+ * that member at that fee, writes the fee and the member id to
  * UnionManager, closes this list and opens GoddessBlessingMediator, which reads both when entering
  * battle.
  */
@@ -121,6 +122,15 @@
 
     }
 
+    /// <summary>
+    /// Whether the other row offers the same member for the same fee in the same currency. Compares
+    /// stored values only, so it also works for a row whose panel has already been cleared.
+    /// </summary>
+    public bool IsSameOffer(HelpPartnerComponent other)
+    {
+        return m_playerId == other.m_playerId && m_cost == other.m_cost && m_bCoin == other.m_bCoin;
+    }
+
     private void OnInviteClick(CButton source = null)
     {
         string str ;
@@ -146,9 +156,15 @@
             else
                 str = m_cost.ToString() + CGUITextLoader.GetText(9999310);
         }
-        // The fee and helper id reach UnionManager only when OK is pressed. Cancelling leaves them
-        // as they were.
+        // The fee and helper id reach UnionManager only when OK is pressed while the list still
+        // makes this offer. Cancelling leaves them as they were.
         SingletonObject<PopFrameMediator>.GetInst().SetPopFrameText(CGUITextLoader.GetTextS(9999309, str), PopFrameType.okCancelButton,delegate () {
+            // The popup can outlive this row: RefreshUI may have replaced or dropped it since the
+            // popup was shown. An offer that no longer stands is not taken.
+            if(!SingletonObject<HelpPartnerMediator>.GetInst().HasOffer(this))
+            {
+                return;
+            }
             if(m_bCoin)
             {
                 SingletonObject<UnionManager>.GetInst().CostCoin = m_cost;                    
@@ -170,6 +186,8 @@
 class HelpPartnerMediator:BaseMediator
 {
     private CDynamicComponent m_cdyHelpPartner;
+    // The rows built by the latest RefreshUI, in the order they are shown.
+    private List<HelpPartnerComponent> m_listHelpPartner = new List<HelpPartnerComponent>();
     private CButton m_btnClose;
     public HelpPartnerMediator()
         : base()
@@ -210,15 +228,36 @@
             return;
         }
         m_cdyHelpPartner.ClearItem();
+        m_listHelpPartner.Clear();
         int index = 0;
         foreach(KeyValuePair<UInt64, Protocol.UnionMemberData> kv in SingletonObject<UnionManager>.GetInst().MemberUnionDataDic)
         {
             if(kv.Key != SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiPlayerId)
             {
-                HelpPartnerComponent comp = new HelpPartnerComponent(m_cdyHelpPartner, index, kv.Value);
+                m_listHelpPartner.Add(new HelpPartnerComponent(m_cdyHelpPartner, index, kv.Value));
                 index++;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the list is open and still shows the given row's member for the same fee in the same
+    /// currency. The row itself may have been replaced by a rebuild in the meantime.
+    /// </summary>
+    public bool HasOffer(HelpPartnerComponent offer)
+    {
+        if (!this.isOpen)
+        {
+            return false;
+        }
+        foreach(HelpPartnerComponent comp in m_listHelpPartner)
+        {
+            if(comp.IsSameOffer(offer))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
